The topic list in the help/tutorial window can end up with nothing highlighted. If the user Ctrl+clicks the highlighted topic, or presses Ctrl+Space on it, the list's selection is cleared. The page stays on screen, but no topic is marked. The list is supposed to be the one driver of navigation, so for that moment it disagrees with the title, body and counter. A topic should always be highlighted, and it should always be the one being shown, however the user interacts with the list.

The window treats the topic list's selection as the single source of navigation. The header comment says so: the buttons only change SelectedIndex, and the SelectionChanged handler calls Show. Show rebuilds the body and stores the index in _page. The doc on _page says Prev and Next compute their targets from it. So the design assumes two things stay the same: the selected list item and the page on screen.

Topics_Changed returns early for two reasons. One is while _ready is false. The other is when Topics.SelectedIndex is below zero. The comment beside that check says it plainly: SelectedIndex is -1 when the selection is cleared, and there is no page to show then. The early return is correct as far as it goes, because Show must not be called with -1. It is Show's clamp that would turn -1 into page 0, which is not what the user asked for. But the handler does nothing else, so the list is left with no highlighted item.

A single-selection list box can lose its selection without any code touching it. Ctrl+click on the selected item toggles it off, and Ctrl+Space on the focused, selected item does the same. Neither needs an unusual setting in the markup. This is default list box behaviour even in single-selection mode. So the cleared state the comment mentions is one a user can reach with a stray modifier key.

Here is what happens today on the page with index 3, "3. Overlay". The counter reads "4 / 9" and that topic is highlighted. A Ctrl+click on it makes SelectedIndex -1. The handler returns, so the body still shows the Overlay paragraphs and the counter still reads "4 / 9", but no topic in the list is highlighted. _page is still 3, so the buttons keep working from the right place. The visible list simply no longer matches the page. That is the state the header comment's design is meant to rule out.

After the fix, the same Ctrl+click still sends the handler a SelectedIndex of -1. Instead of only returning, the handler schedules the selection to be put back on _page. A moment later Topics.SelectedIndex becomes 3 again. That fires the handler once more with a valid index, and Show(3) renders the same page and the same "4 / 9". The highlight is back on "3. Overlay". The user sees the highlight flicker off and straight back on, and nothing else changes.

I want to restore the selection to _page and not to some other value. _page is by its doc comment the page on screen, always within Pages once Show has run. Because _ready is only set after every title is in the list, the handler cannot reach the restore path before Show has run at least once. The constructor sets SelectedIndex to 0 after _ready, which renders page 0 and sets _page. So _page is always a valid list index when the restore runs.

The harder question is when to restore. The obvious option is to set Topics.SelectedIndex = _page right inside the handler. That would start a nested SelectionChanged while the list is still working on the click or key press that cleared the selection. Setting the selection from inside its own change notification is a known source of fragile behaviour in list controls. The outer operation has not finished, and its remaining work can leave the selection somewhere other than where the handler put it. Waiting until the list has finished handling the input is the reliable choice. So I defer the restore through the window's Dispatcher with BeginInvoke. I use DispatcherPriority.Input, so it runs as soon as the current input has been handled and before later user input. That needs a using for System.Windows.Threading. Dispatcher itself is already available on the window.

Deferring opens a small gap: something else might set a selection before the callback runs. The clearest case is a user who clears the selection and then picks another topic before the dispatcher reaches the callback. That choice should win. So the callback first checks whether SelectedIndex is still below zero, and only writes _page back if nothing has been selected since. If another topic was picked, its own SelectionChanged has already called Show, and _page already points at it.

I also considered stopping the selection from being cleared in the first place. One way is to intercept the preview mouse and key events on the list. That means guessing every gesture the control treats as a toggle, both mouse and keyboard, and swallowing input the list expects. Another way is to change the selection mode in the markup, but Ctrl toggling still clears the selection in single mode. Letting the control do what it does and then correcting the outcome in the one handler that already owns navigation is smaller. It also matches the file's design, where everything flows through SelectionChanged.

A further option was to leave the list blank and have Show paint the page in some "detached" style. That would add a second navigation state that Prev, Next and the counter would all have to understand. The point of the fix is that there is only one state, so I am not adding another.

One side effect: restoring the selection runs the handler with a valid index, so Show rebuilds the body for the same page. Show is idempotent for a given index. It clears Body.Children before adding the paragraphs, and it recomputes the title, the counter and the button states from _page. Rendering the same page twice gives the same screen. I see no need to add a "same page, skip redraw" shortcut, which would need its own flag for the very first render.

The comments need to match the new behaviour. The header comment currently describes the selection as the single driver of navigation and says nothing about the cleared case. I extend it to say that a cleared selection is put back on _page, so a topic is always highlighted and it is the one on screen. The doc on _page gains a note that a cleared selection is restored to it. The comment in Topics_Changed about -1 no longer ends at "there is no page to show". It now explains that the page on screen stays and the highlight is returned to it. The new helper gets a short summary saying why it waits instead of setting the index on the spot.

There are edge cases to keep in mind. If the window is being closed while a restore is still queued, the callback only sets SelectedIndex on a list that is going away. The handler then calls Show on controls that still exist, which is harmless. The tutorial flag plays no part: Show still reads _tutorial only for the last page's button label, and a restore on the last page brings back the same label. The constructor's first selection is not affected, because it goes straight to a valid index.

A test should pin down the cleared case directly. Start the window on some page, say index 3. Set Topics.SelectedIndex to -1 and let the dispatcher process pending work. Then assert that SelectedIndex is 3 again, that Counter.Text is still "4 / 9", and that the title is unchanged. A second test should clear the selection and, before the dispatcher runs, set SelectedIndex to another topic such as 5. It should assert that the list ends on 5 and the counter reads "6 / 9", which shows a pending restore does not override a newer choice. A third check confirms that opening the window still shows page 0 with "1 / 9".

@@ -2,12 +2,15 @@
  * Shows a fixed set of help pages, with a topic list on the left, the selected page's paragraphs
  * on the right, previous/next buttons and a page counter. The list's selection is the single
  * driver of navigation: the buttons only change SelectedIndex, and the SelectionChanged handler
- * calls Show, which rebuilds the body and stores the index in _page. In tutorial mode only the
- * intro text and the final button label differ.
+ * calls Show, which rebuilds the body and stores the index in _page. If the user clears the
+ * selection (Ctrl+click or Ctrl+Space on the highlighted topic), the handler puts it back on
+ * _page, so a topic is always highlighted and it is always the one on screen. In tutorial mode
+ * only the intro text and the final button label differ.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MelneNix.Core;
 
 namespace MelneNix.App;
@@ -24,7 +27,7 @@
     private readonly bool _tutorial;
     /// <summary>
     /// Index of the page on screen, always within Pages once Show has run; Prev and Next compute
-    /// their targets from it.
+    /// their targets from it, and a cleared list selection is restored to it.
     /// </summary>
     private int _page;
     /// <summary>
@@ -140,9 +143,32 @@
 
     private void Topics_Changed(object sender, SelectionChangedEventArgs e)
     {
-        // SelectedIndex is -1 when the selection is cleared, and there is no page to show then.
-        if (!_ready || Topics.SelectedIndex < 0) return;
+        if (!_ready) return;
+        // SelectedIndex is -1 when the user clears the selection (Ctrl+click or Ctrl+Space on the
+        // highlighted topic). There is no new page to show then, but the page on screen stays, so
+        // the highlight is put back on it instead of leaving the list with nothing selected.
+        if (Topics.SelectedIndex < 0)
+        {
+            RestoreSelection();
+            return;
+        }
         Show(Topics.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Puts the list's selection back on the page on screen after it was cleared. It runs once the
+    /// list has finished handling the click or key that cleared it, because setting SelectedIndex
+    /// from inside that same selection change is not reliable while the list is still processing
+    /// it. Restoring fires the handler again, which redraws the same page.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            // Another topic may have been picked in the meantime; that choice wins.
+            if (Topics.SelectedIndex >= 0) return;
+            Topics.SelectedIndex = _page;
+        }));
     }
 
     private void Prev_Click(object sender, RoutedEventArgs e)
